SimulatorBlockInfo can tell a caller whether the auto-save switch was ever supplied, but it offers nothing similar for the install folder, the parameter string or the PSR table. A null from one of those getters may mean that the setting was absent, or that somebody deliberately stored null. Code that copies a block into existing settings therefore cannot leave absent values alone the way it does for the switch. Callers should be able to ask, for each of the three, whether it was supplied. A null that was handed in counts as supplied. Existing setters and getters must behave as they do now.

The class is a plain holder for simulator settings, and its header comment states the contract: strings and table are stored and returned as given, and only the auto-save switch has an extra flag recording whether it was supplied. For the other three settings the setter assigns the field and the getter returns it. There is no trace of whether the setter ever ran, so the object knows less about these three than about the switch.

The trouble is that null has two meanings. On a fresh object GetSimulatorInstallFolder returns null because nothing was assigned. After SetSimulatorInstallFolder(null) it returns null because that is what was handed in. The same holds for GetSimulatorParameter and GetPSR, and the comment in SetPSR even says outright that null is stored. From outside, the two situations are identical.

This matters to the code that consumes the block. The project manager copies the folder, the parameter and the PSR table into its system settings unconditionally, yet it copies the auto-save value only when IsIsSaveSmulatorData says it was set. If a block arrives without a folder, the copy puts null over whatever was there before. That caller probably wants the same guard for all four settings, but today it has nothing to test except null, which is the ambiguous value.

The switch already shows how the class answers this question, so I follow it: one protected bool per setting with the Flg suffix, cleared in the constructor, raised in the setter, and read through a method whose name is Is plus the name of the setting. That gives IsSimulatorInstallFolder, IsSimulatorParameter and IsPSR. The names read a little oddly, since IsPSR sounds like a type test, but anyone who knows IsIsSaveSmulatorData will find them where they expect them. A comment on each says what it reports.

The cheaper alternative is to define supplied as not null and compute the answer from the field. I reject it because it adds nothing a caller cannot already write, and it would report a deliberate null as missing. It would also make the word mean one thing for the switch and another for the strings. Supplied should mean that the setter ran, whatever the argument was, and I put that sentence in the header comment so that nobody has to infer it.

Another option is a single query taking a setting name or an enum. It would save two methods but introduce a second style beside the existing one, and a wrong name would become a runtime matter. With just four settings, separate methods are clearer. I also leave the getters alone: throwing or substituting a default when a value was never supplied would alter what present callers receive.

Take a fresh block and a second block on which SetSimulatorInstallFolder(null) has been called. Under the present lines both give null from GetSimulatorInstallFolder and there is nothing further to ask. Under the new lines both still give null, but IsSimulatorInstallFolder returns false for the first and true for the second. With SetSimulatorInstallFolder("C:\\Sim") the getter returns that same string as before, and the new method returns true.

The PSR table has one more case, the empty table. SetPSR(new Hashtable()) stores a table whose Count is 0, and IsPSR then returns true. The code that writes the settings out checks for a table that is non-null and has a Count above 0, and it keeps working because GetPSR returns the same reference. IsPSR deliberately does not look at the contents: it answers whether a table was handed in, and whether that table holds anything remains a question for Count. The setter keeps the caller's reference, so the contents can change later anyway, while the flag stays true.

One limit is worth being plain about. The project manager code that builds a block from its own settings calls all four setters every time, so every flag is true on such a block even where the string passed is null. That is correct under the definition, because the caller did supply the value. The flags become informative where setters run only for elements that were found, which is probably how the reading side fills a block. Any caller that wants to skip absent values still has to ask; nothing changes for it until it does.

Compatibility is straightforward. No signature changes, no getter returns anything different, and the constructor only gains three assignments of false. Those are redundant in C#, but the existing flag is initialised there explicitly, and keeping all four together makes the starting state obvious. The one conceivable catch is a subclass that assigns the protected fields directly: it would bypass the new flags, so I should check whether any such subclass exists.

A test should pin down that all three new methods return false on a new object, and that each turns true after its own setter while the other two stay false, since a flag raised in the wrong setter is the likeliest slip in code this repetitive. It should cover null for each setting, expecting a null getter and a true flag, and the empty table for IsPSR. A last check that GetPSR returns the very reference passed to SetPSR guards the behaviour present callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds simulator settings: an install folder, a parameter string, a hashtable and an auto-save
  * switch. The strings and the table are stored and returned as given, with no length or null
- * checks. The auto-save switch carries an extra flag that records whether it was supplied at all.
+ * checks. Each of the four settings carries an extra flag that records whether it was supplied at
+ * all. Supplied means that the setter ran, so a null handed to a setter counts as supplied too.
  */
 using System.Collections;
 
@@ -11,9 +12,27 @@
     {
         protected string m_simulatorInstallFolder;
 
+        /// <summary>
+        /// Stays false until SetSimulatorInstallFolder runs. This lets a null that was handed in
+        /// be told apart from a folder that was never supplied.
+        /// </summary>
+        protected bool m_simulatorInstallFolderFlg;
+
         protected string m_simulatorParameter;
 
+        /// <summary>
+        /// Stays false until SetSimulatorParameter runs. This lets a null that was handed in be
+        /// told apart from a parameter that was never supplied.
+        /// </summary>
+        protected bool m_simulatorParameterFlg;
+
         protected Hashtable m_PSR;
+
+        /// <summary>
+        /// Stays false until SetPSR runs. This lets a null that was handed in be told apart from
+        /// a table that was never supplied.
+        /// </summary>
+        protected bool m_PSRFlg;
 
         protected bool m_isSaveSmulatorData;
 
@@ -25,6 +44,9 @@
 
         public SimulatorBlockInfo()
         {
+            this.m_simulatorInstallFolderFlg = false;
+            this.m_simulatorParameterFlg = false;
+            this.m_PSRFlg = false;
             this.m_isSaveSmulatorDataFlg = false;
         }
 
@@ -34,6 +56,7 @@
         public void SetSimulatorInstallFolder(string simulatorInstallFolder)
         {
             this.m_simulatorInstallFolder = simulatorInstallFolder;
+            m_simulatorInstallFolderFlg = true;
         }
 
         /// <summary>
@@ -45,11 +68,21 @@
         }
 
         /// <summary>
+        /// simulatorInstallFolder
+        /// </summary>
+        public bool IsSimulatorInstallFolder()
+        {
+            // Reports the "was set" flag. True does not rule out a null or empty folder.
+            return m_simulatorInstallFolderFlg;
+        }
+
+        /// <summary>
         /// simulatorParameter
         /// </summary>
         public void SetSimulatorParameter(string simulatorParameter)
         {
             this.m_simulatorParameter = simulatorParameter;
+            m_simulatorParameterFlg = true;
         }
 
         /// <summary>
@@ -61,6 +94,15 @@
         }
 
         /// <summary>
+        /// simulatorParameter
+        /// </summary>
+        public bool IsSimulatorParameter()
+        {
+            // Reports the "was set" flag. True does not rule out a null or empty parameter.
+            return m_simulatorParameterFlg;
+        }
+
+        /// <summary>
         /// 個別シミュレータPSR
         /// </summary>
         public void SetPSR(Hashtable PSR)
@@ -68,6 +110,7 @@
             // Keeps the caller's Hashtable reference, so later changes to that table show through
             // GetPSR. Null is stored as well.
             this.m_PSR = PSR;
+            m_PSRFlg = true;
         }
 
         /// <summary>
@@ -76,6 +119,16 @@
         public Hashtable GetPSR()
         {
             return m_PSR;
+        }
+
+        /// <summary>
+        /// 個別シミュレータPSR
+        /// </summary>
+        public bool IsPSR()
+        {
+            // Reports the "was set" flag. The table itself can still be null or empty, so check
+            // GetPSR before reading entries.
+            return m_PSRFlg;
         }
 
         /// <summary>
